When the edited user-group entries, user entries or async documents are turned into create/update/delete lists, every removed id is sent as a deletion, even 0 or a negative one. The same code treats items with such ids as not yet existing, so it asks for deletions of things that were never stored. Only removed ids of existing entities should be sent, and a model with nothing else to send should give no list at all.

The three TransformToCUDList methods handle removals identically: if RemovedIds is not null and has at least one element, they create the contract and its DeletedEntities section, then add every id without looking at it. Items follow a stricter rule, stated in the header comment: a positive Id makes an update, anything else a create. So an id of 0 means "not stored yet" while the item is in the collection and "stored, delete it" once it has been removed. Such ids probably arrive when somebody adds a row and takes it out again before saving, though what fills RemovedIds still has to be checked.

For a user-entry model with no value and RemovedIds {0}, the present lines return a contract whose DeletedEntities holds 0. With the positive rule applied, no id qualifies, no contract is created and the result is null. For RemovedIds {0, 7} the present lines send 0 and 7, and the new ones send only 7. RemovedIds {3, 7} still gives 3 and 7 in that order.

The tempting small fix is to skip bad ids inside the existing loop, but by then the contract and the DeletedEntities section already exist, so {0} would produce an empty deletion section instead of null. The comment at the end of the document method says that null means no document changes were found, so an empty contract would send the wrong signal. The filtering therefore has to come before the decision to create anything. I put it in one private method, SelectExistingIds, which returns the qualifying ids as a list. Each caller tests the count of that list and loops over it, and the rest of each block stays as it is. One shared method also keeps the three copies from drifting apart on what counts as an existing id.

SelectExistingIds takes an IEnumerable of long, which RemovedIds probably satisfies, since it is already enumerated as long values. It needs System.Collections.Generic imported. A null RemovedIds gives an empty list, so the null check moves into the method and the outcome for that case is unchanged. I deliberately leave duplicates alone, and I do not compare removed ids with the update section: which of the two should win is a separate question, and the comment saying so stays true. The remarks that promise every removed id becomes a deletion need rewording, including the header and the summary of the document method.

The visible difference for callers is that some models now yield null where they used to yield a contract with only meaningless deletions. Code that assigns the result to a contract property, as the receipt conversion does with its documents, already meets null for a model without changes. Tests should pin, for each of the three types, that {0} and {-1} with no value give null, that {0, 7} gives 7 alone, and that {3, 7} keeps both ids in order. One more case should combine a new item with RemovedIds {0} and expect NewEntities filled and DeletedEntities null.

@@ -5,9 +5,10 @@
  * empty node to ModelsAdapterHelper.TransformLists, together with the class's per-item Transform
  * overloads, which overload resolution matches to the helper's delegate parameters. Each
  * TransformToCUDList method walks a collection node once and sorts its items by Id: items with a
- * positive Id become update contracts, all others create contracts, and RemovedIds become
+ * positive Id become update contracts, all others create contracts, and positive RemovedIds become
  * deletions. Nothing is shared between calls, and the methods can be called in any order.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -96,8 +97,10 @@
                 }
                 // Deletions are read even when HasValue is false. For example, a model with no
                 // value and RemovedIds {3, 7} yields a contract whose DeletedEntities holds 3 and
-                // 7, with NewEntities and ExistingEntities left null.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // 7, with NewEntities and ExistingEntities left null. Only positive ids count, so
+                // RemovedIds {0} creates no contract.
+                List<long> removedIds = SelectExistingIds(model.RemovedIds);
+                if (removedIds.Count > 0)
                 {
                     if (cudList == null)
                     {
@@ -108,9 +111,9 @@
                         cudList.DeletedEntities = new CustomListDataContract<long>();
                         cudList.DeletedEntities.Items = new CustomList<long>();
                     }
-                    // Ids are copied as they are. They are not checked against the ids in the
-                    // update section, and duplicates are not removed.
-                    foreach(long id in model.RemovedIds)
+                    // These ids are not checked against the ids in the update section, and
+                    // duplicates are not removed.
+                    foreach(long id in removedIds)
                     {
                         cudList.DeletedEntities.Add(id);
                     }
@@ -179,7 +182,8 @@
                 }
                 // As in the user-group version, removals are collected whether or not the node has
                 // a value.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                List<long> removedIds = SelectExistingIds(model.RemovedIds);
+                if (removedIds.Count > 0)
                 {
                     if (cudList == null)
                     {
@@ -190,7 +194,7 @@
                         cudList.DeletedEntities = new CustomListDataContract<long>();
                         cudList.DeletedEntities.Items = new CustomList<long>();
                     }
-                    foreach(long id in model.RemovedIds)
+                    foreach(long id in removedIds)
                     {
                         cudList.DeletedEntities.Add(id);
                     }
@@ -213,7 +217,7 @@
 
         /// <summary>
         /// Splits the async document nodes by the same Id rule into update and create contracts,
-        /// and turns RemovedIds into deletions.
+        /// and turns positive RemovedIds into deletions.
         /// </summary>
         public static DocumentAsyncCUDListDataContract TransformToCUDList(DocumentAsyncModelValueNodeCollectionValueNode model)
         {
@@ -254,9 +258,10 @@
                         }
                     }
                 }
-                // A model with only removals still produces a contract, holding DeletedEntities
-                // alone.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // A model with only removals of existing documents still produces a contract,
+                // holding DeletedEntities alone.
+                List<long> removedIds = SelectExistingIds(model.RemovedIds);
+                if (removedIds.Count > 0)
                 {
                     if (cudList == null)
                     {
@@ -267,7 +272,7 @@
                         cudList.DeletedEntities = new CustomListDataContract<long>();
                         cudList.DeletedEntities.Items = new CustomList<long>();
                     }
-                    foreach(long id in model.RemovedIds)
+                    foreach(long id in removedIds)
                     {
                         cudList.DeletedEntities.Add(id);
                     }
@@ -278,5 +283,26 @@
             return cudList;
         }
 
+        /// <summary>
+        /// Returns the positive ids in their given order, the same Id rule that is applied to
+        /// items. An id of 0 or below was never stored, so there is nothing to delete for it.
+        /// Null gives an empty list.
+        /// </summary>
+        private static List<long> SelectExistingIds(IEnumerable<long> ids)
+        {
+            List<long> existingIds = new List<long>();
+            if (ids != null)
+            {
+                foreach(long id in ids)
+                {
+                    if (id > 0)
+                    {
+                        existingIds.Add(id);
+                    }
+                }
+            }
+            return existingIds;
+        }
+
     }
 }
